On the PvT measurement setup panel, the average mode key ignores whether averaging is on. With averaging off, it still invites a choice between exponential and repeat that affects nothing. The key should be unavailable while averaging is off and available while it is on, both when the panel opens and when the state changes while it is showing. Users will then have to turn averaging on before choosing a mode.

The panel keeps two of its keys current: the average type key's supplemental text, and the IF gain key's readback and Auto state. It does so by subscribing to parameter changes and by running the same updates when it becomes the active context. Nothing in that arrangement follows "Average State", so the average mode key is never told that averaging has gone off. The key is probably set enabled once when the panel is built and left that way, which makes it look useful when its setting has no effect.

The existing pattern fits this need, so I follow it. A handler for "Average State" queues a small update through SafeBeginInvoke with ParentControl, just as the IF gain handler does, and SyncPanelToDataObjects runs that update directly on activation. Setting the state only on activation would be simpler, but the key would go stale as soon as averaging is toggled with the panel open. I use Enabled rather than Visible, so the key keeps its slot and the layout does not jump. I leave the average type key alone: whether the type still matters without averaging is something the measurement code would have to settle, and I don't want to lock out a setting that may still count.

With "Average State" false, opening the panel today leaves m_avgMode.Enabled untouched, so it keeps whatever it had, most likely true. Afterwards, activation sets it to false. If the state then goes to true while the panel is showing, today nothing reacts for this key; afterwards the handler queues the update and Enabled becomes true. The average mode value is never written, so the earlier choice is still there when averaging returns.

The update reads Value without a null check, like its neighbours, so both routes to it have to be safe. SyncPanelToDataObjects calls it only when the parameter binds, and the handler is only attached to a parameter that did bind. If "Average State" does not bind at all, the key keeps its initial state, which seems better than disabling it for good. The subscription needs a matching removal in DisconnectEvents, otherwise a disconnected panel would go on receiving changes. The header comment and the class remark that lists where parameter names are spelled out both need to mention the new update. PvTViewContainer activates this panel by type with its measurement and itself as arguments, and that call is unaffected because the constructor stays as it is.

A test should activate the panel with averaging off and expect the average mode key disabled, then do the same with averaging on and expect it enabled. It should also toggle the state while connected and check that the key follows in both directions, and that toggling after DisconnectEvents leaves the key alone. One more case worth pinning is that the average mode value survives an off and on cycle.

@@ -4,7 +4,9 @@
  * threshold, IF gain and measurement preset keys. ConnectEvents subscribes to average type and IF
  * gain parameter changes. Their handlers queue ChangeAvgType or ChangeIfGain through
  * SafeBeginInvoke to update the average type key's supplemental text and the IF gain key's
- * readback and Auto state. When the panel becomes the active context, SyncPanelToDataObjects runs
+ * readback and Auto state. Average State changes likewise queue ChangeAvgModeEnabled, which
+ * enables the average mode key only while averaging is on.
+ * When the panel becomes the active context, SyncPanelToDataObjects runs
  * the same updates directly, so the keys show current values without waiting for a change.
  */
 using Agilent.SA.Application;
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// Keys find their parameters in _dataDictionary by name string, so a parameter renamed
 	/// elsewhere needs the matching string changed here and in ConnectEvents, DisconnectEvents,
-	/// ChangeAvgType, ChangeIfGain and SyncPanelToDataObjects.
+	/// ChangeAvgType, ChangeIfGain, ChangeAvgModeEnabled and SyncPanelToDataObjects.
 	/// </summary>
 	class MeasSetupPanelInfo : SoftPanelInfo
 	{
@@ -247,6 +249,12 @@
 				{
 					newbooleanDo.AfterValueChanged += OnIfGainChanged;
 				}
+				IBooleanParameter avgStateDo = (IBooleanParameter)_dataDictionary.SafeBind
+					("Average State", typeof(IBooleanParameter));
+				if (avgStateDo != null)
+				{
+					avgStateDo.AfterValueChanged += OnAvgStateChanged;
+				}
 			}
 		}
 
@@ -255,6 +263,12 @@
 			base.DisconnectEvents();
 			if (_dataDictionary != null)
 			{
+				IBooleanParameter avgStateDo = (IBooleanParameter)_dataDictionary.SafeBind
+					("Average State", typeof(IBooleanParameter));
+				if (avgStateDo != null)
+				{
+					avgStateDo.AfterValueChanged -= OnAvgStateChanged;
+				}
 				IEnumParameter enumDo = (IEnumParameter)_dataDictionary.SafeBind
 					("Average Type PvT", typeof(IEnumParameter));
 				if (enumDo != null)
@@ -355,15 +369,36 @@
 				m_ifGain.Auto = false;
 		}
 
-		/// <summary>
-		/// ChangeAvgType and ChangeIfGain read bound parameters' Value without null checks, so this
-		/// method calls each only after all of its parameters bind. It calls them directly, without
-		/// SafeBeginInvoke.
+		private void OnAvgStateChanged(object sender, EventArgs e)
+		{
+			ControlsHelper.SafeBeginInvoke(ParentControl, ChangeAvgModeEnabled);
+		}
+		/// <summary>
+		/// The average mode has no effect while averaging is off, so its key is enabled only while
+		/// "Average State" is true. The "Average Mode" value itself is left alone.
+		/// </summary>
+		private void ChangeAvgModeEnabled()
+		{
+			IBooleanParameter avgStateDo = (IBooleanParameter)_dataDictionary.SafeBind
+				("Average State", typeof(IBooleanParameter));
+			m_avgMode.Enabled = avgStateDo.Value;
+		}
+
+		/// <summary>
+		/// ChangeAvgModeEnabled, ChangeAvgType and ChangeIfGain read bound parameters' Value
+		/// without null checks, so this method calls each only after all of its parameters bind.
+		/// It calls them directly, without SafeBeginInvoke.
 		/// </summary>
 		private void SyncPanelToDataObjects()
 		{
 			if (_dataDictionary != null)
 			{
+				IBooleanParameter avgStateDo = (IBooleanParameter)_dataDictionary.SafeBind
+					("Average State", typeof(IBooleanParameter));
+				if (avgStateDo != null)
+				{
+					ChangeAvgModeEnabled();
+				}
 				IEnumParameter enumDo = (IEnumParameter) _dataDictionary.SafeBind
 					("Average Type PvT", typeof(IEnumParameter));
 				if (enumDo != null)
